The supplier manager screen hosts a normal list and a recycle list, but trouble in one takes the other down with it. If the recycle list cannot be shown on activation, the normal list never appears; if the normal list fails to refresh, the recycle list is left stale. The error that surfaces also does not say which list was at fault. Each list should get its turn to be shown or refreshed whatever happens to the other. Failures must still reach the caller, afterwards, with messages naming every list that failed, including when a list cannot be obtained from the container.

The screen treats its two lists as a pair, but the code runs them as a plain sequence. On activation with no active item it calls ViewManager.ShowList for RecycleViewModel and then for NormalViewModel. In RefreshData it goes the other way round, normal first and recycle second. Nothing stands between the two calls in either place, so an exception from the first one leaves the method and the second never runs.

The activation case is the worse one. The recycle list holds deleted suppliers and is the less important of the two, yet it goes first so that the normal list ends up as the last one shown. A fault in the secondary list therefore costs the user the main one. I don't want to solve that by swapping the order, because the comment there makes the order deliberate, and a swap would only move the weakness to the other list.

The second problem is the message. Both properties call IocApp.Get inside a null-coalescing expression, and whatever the container throws travels up untouched. It may mention a missing dependency several levels down, and it need not say which supplier list was being built. The same goes for an exception from inside a list's own RefreshData: the host knows which list it was calling and throws that knowledge away.

So I want two things: run both steps whatever happens, and attach the list's name at the point where the host knows it. For the first, a small helper runs one action for one list, catches what it throws, wraps it with the list name and the operation, and puts it in a collection. After both lists have had their turn, a second helper throws if the collection holds anything. For the lookup, a third helper wraps the container call and throws at once, since there is only one list involved and nothing else to continue with.

I consider swallowing the failures and carrying on, and reject it. The user would see a normal list and no hint that the recycle list is broken, and a caller of RefreshData would believe both lists are fresh. Today an exception does get out, and that has to remain so. Nested try and finally blocks would also give the second list its turn without new helpers, but if both lists fail, the second exception replaces the first and one of the two causes is lost. Collecting them keeps both, and AggregateException is the standard type for exactly that.

The text on the outer exception matters, because a handler that shows only Message would otherwise display something generic. I build it from the messages of the collected failures, one per line, so the failed lists are named at the top level and the original exceptions stay reachable as inner exceptions. I keep the texts as English literals, since adding resource entries would mean touching more than this class.

Take an activation with no active item where the container throws while building the recycle list. Under the present lines, reading RecycleViewModel throws before the first ShowList is even entered, NormalViewModel is never read, and the raw container exception escapes. Under the new lines the property throws "The recycle supplier list could not be resolved from the container.", the helper wraps that as "The recycle supplier list could not be shown.", ShowList still runs for the normal list, and then an AggregateException carrying that second text is thrown. The container's own exception sits at the bottom of the chain.

Now take a refresh where both lists fail, say with a TimeoutException each. At present the caller gets the normal list's TimeoutException and the recycle list is not attempted. With the new code both are attempted in the same order, and the caller gets one AggregateException with two inner exceptions and a message of two lines, first "The normal supplier list could not be refreshed." and then "The recycle supplier list could not be refreshed.". If neither fails, the collection is empty and nothing is thrown.

Reading the properties inside the actions is important. If I read RecycleViewModel first and passed the instance to the helper, a failed lookup would happen outside the catch and the old behaviour would be back. With lambdas the lookup happens inside the protected part. The caching is untouched: when the lookup throws, the assignment does not take place, the field stays null and the next read tries again. I say so in the comment on the getter, as it is what makes a later recovery possible.

Callers can notice a difference in the exception type. Code that catches a specific container or data exception around RefreshData, or around a read of either property, will no longer match and has to look at the inner exceptions. I think that is acceptable, because such a handler is probably a general one at the application level, but it still has to be checked. There is also a quieter change on activation: if only the recycle list fails, the normal list probably becomes the active item, so a later activation skips this block and the recycle list is not retried there. That fits the existing rule of leaving an open list alone.

There is a limit to this. The helper only sees exceptions thrown while the call is running. If one of the lists loads its data on a background thread, a failure there does not pass through the host, neither now nor afterwards. Whether the lists do so is worth checking, but it is their own concern. The tree filter needs no such treatment, since only the normal list receives that change and there is no second list to protect.

Tests should use fake lists and pin down a few things. When the first list throws on refresh, the second is still refreshed and the exception names only the first; when both throw, both originals can be found in the chain, in calling order. On activation, a recycle list that cannot be resolved still leaves the normal list shown, and the exception is raised after that. A property whose lookup fails once and then succeeds returns the instance on the second read. And when all goes well, nothing is thrown and the order of calls is recycle then normal for showing, normal then recycle for refreshing.

@@ -6,6 +6,9 @@
  */
 #region using...
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Quabevo.Core.Container;
 using Quabevo.Core.ViewModelComponent.ViewModels;
@@ -30,6 +33,10 @@
         private INormalSupplierListManagerViewModel _normalSupplierListManagerViewModel;
         private IRecycleSupplierListManagerViewModel _recycleSupplierListManagerViewModel;
 
+        // Names used in error messages to tell the two lists apart.
+        private const string NormalListName = "normal supplier list";
+        private const string RecycleListName = "recycle supplier list";
+
         #region Properties...
 
         /// <summary>
@@ -44,13 +51,13 @@
         public INormalSupplierListManagerViewModel NormalViewModel
         {
             // The first read resolves the instance from IocApp and stores it; later reads return
-            // that same instance.
-            get { return _normalSupplierListManagerViewModel ?? (_normalSupplierListManagerViewModel = IocApp.Get<INormalSupplierListManagerViewModel>()); }
+            // that same instance. A failed lookup stores nothing, so the next read tries again.
+            get { return _normalSupplierListManagerViewModel ?? (_normalSupplierListManagerViewModel = ResolveList(NormalListName, () => IocApp.Get<INormalSupplierListManagerViewModel>())); }
         }
 
         public IRecycleSupplierListManagerViewModel RecycleViewModel
         {
-            get { return _recycleSupplierListManagerViewModel ?? (_recycleSupplierListManagerViewModel = IocApp.Get<IRecycleSupplierListManagerViewModel>()); }
+            get { return _recycleSupplierListManagerViewModel ?? (_recycleSupplierListManagerViewModel = ResolveList(RecycleListName, () => IocApp.Get<IRecycleSupplierListManagerViewModel>())); }
         }
 
         #endregion
@@ -71,9 +78,12 @@
             if (this.ActiveItem == null)
             {
                 // The recycle list is shown first and the normal list second, so the normal list
-                // is the last one shown.
-                ViewManager.ShowList(RecycleViewModel);
-                ViewManager.ShowList(NormalViewModel);
+                // is the last one shown. A failure is reported only after both have been tried, so
+                // a broken recycle list does not hide the normal one.
+                var failures = new List<Exception>();
+                RunForList(RecycleListName, "shown", () => ViewManager.ShowList(RecycleViewModel), failures);
+                RunForList(NormalListName, "shown", () => ViewManager.ShowList(NormalViewModel), failures);
+                ThrowOnFailures(failures);
             }
         }
 
@@ -104,8 +114,12 @@
 
         public override void RefreshData()
         {
-            ((IListManagerViewModel)NormalViewModel).RefreshData();
-            ((IListManagerViewModel)RecycleViewModel).RefreshData();
+            // Both lists are refreshed even if the first one fails; the failures are thrown
+            // together afterwards.
+            var failures = new List<Exception>();
+            RunForList(NormalListName, "refreshed", () => ((IListManagerViewModel)NormalViewModel).RefreshData(), failures);
+            RunForList(RecycleListName, "refreshed", () => ((IListManagerViewModel)RecycleViewModel).RefreshData(), failures);
+            ThrowOnFailures(failures);
         }
 
         #endregion
@@ -135,6 +149,47 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Runs the container lookup for one list and names that list when the lookup fails.
+        /// </summary>
+        private static TList ResolveList<TList>(string listName, Func<TList> resolve)
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The {0} could not be resolved from the container.", listName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one operation on one list. An exception is added to failures instead of being
+        /// thrown, so that the other list still gets its turn.
+        /// </summary>
+        private static void RunForList(string listName, string operation, Action action, ICollection<Exception> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(string.Format("The {0} could not be {1}.", listName, operation), ex));
+            }
+        }
+
+        /// <summary>
+        /// Throws all collected failures as one exception whose message names every failed list.
+        /// </summary>
+        private static void ThrowOnFailures(ICollection<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            throw new AggregateException(string.Join(Environment.NewLine, failures.Select(f => f.Message)), failures);
         }
 
         public void FilterSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e = null)
